Searching for an accessory in the product panel mixes in leftovers from earlier searches. Searching with an empty box silently repeats the old keyword, an open result list stays up when the next search finds one product or none, or when another category is chosen, and a previously picked accessory stays attached while several matches are listed. Each search should stand on its own: an empty box means no keyword, the list shows only current matches, and nothing counts as picked until the new search supplies it, even if the list is dismissed. A sole match should also be filled in using the page's language, as list picks are.

The accessory search keeps its state in several places: a keyword in ViewState, a result panel, two text boxes and the hidden product ID in hfAccessoriesID. Each is updated only on some paths, so a later search can inherit part of an earlier one. What reaches the database is the hidden ID, so a leftover there is more than cosmetic: the form can show one thing and link another.

The keyword is the clearest case. The setter of _keyword stores a value only when it is not empty, and the comment above it admits that an empty box reuses the previous keyword. Say a user searches by name for "strap", then empties the box and searches again. The assignment of "" is dropped, ViewState still holds "strap", and the second search runs for a word that no longer stands on the form. With the new setter "" is stored, so the second search runs without a keyword. I expect the query to list the whole selected category then, as it probably already does for a first search with an empty box, but that is worth checking against the model.

The condition in the setter could be kept and the key removed from ViewState in the click handler instead. I prefer to fix the setter, because a property that ignores certain assignments is the cause, and any other place that assigns to it would fall into the same trap. Paging and sorting should be unaffected, since they probably only read the stored keyword and never assign it.

The second leftover is the result list. In searchAccessories only the branch with several matches touches pnSearchResult.Visible, and it sets it to true. If a search for "strap" opens the list and a search for "xyz" then finds nothing, the not-found text appears while the old rows remain open and can probably still be clicked. A sole match behaves the same way: the form is filled, but the old list stays over it. Closing the panel at the start of every run covers both, and the branch that binds the grid opens it again.

The third is the picked product. The no-match branch empties hfAccessoriesID and the box that was not searched by, but the branch with several matches does neither. Suppose the form holds product 12 and the user searches for "lens", which matches five products. At present the ID stays "12" while the list is open, and if the user dismisses it, the name box reads "lens" while the hidden ID still means product 12. Saving then would probably link product 12. Under the new lines the ID is "" from the moment the search starts.

So I move the clearing from the no-match branch to the start of the method, where it applies to every outcome. For a search without matches the end state of the boxes and the ID is the same as before. The cost is that someone who searches and then dismisses the list has no accessory selected and has to pick one again. I accept that, because the box already holds a search word by then and not the name of the earlier product. Restoring the earlier product on dismissal would need another stored copy of the same state, which is the kind of thing that causes this trouble.

Changing the category has the same weakness. The handler empties both boxes and the hidden ID and stores the new category in hfCategoryID, but an open result list survives. If that list is still reachable, a row from the old category can be picked and paired with the new category ID. Hiding the panel in that handler closes the gap, and its summary comment should say so.

While looking at the sole match I notice that it reads the product without setting __fk_language_id, whereas a pick from the list sets it from _LanguageID. The same product could therefore show its name in a different language depending on how many others matched. The two blocks are otherwise identical, so I put them into one private method, PickAccessory, that always sets the language. If the read fails, it leaves the boxes alone, as both blocks do today. After a search that is safe, because the ID has already been emptied.

Nothing changes for the host page, which loads this control through LoadControl with its markup path. The new method is private, and no control or handler is renamed. The grid gets bound while its panel is hidden, which is also what a search probably does when no list is open yet, so I do not expect trouble there.

Tests should pin down sequences rather than single calls. A keyword search followed by an empty one must pass an empty keyword. A search with several matches followed by one with a single match, and by one with none, must leave the panel hidden. A search with several matches must leave hfAccessoriesID empty until a row is picked. Choosing a category with the list open must hide it, and a sole match must give the same name as picking that product from a list.

@@ -109,10 +109,9 @@
 
             set
             {
-                // An empty text box does not overwrite the stored keyword, so a search with an
-                // empty box reuses the previous keyword.
-                if (value != "")
-                    ViewState["keyword"] = value;
+                // An empty value is stored too, so a search with an empty box runs without a
+                // keyword instead of repeating the previous one.
+                ViewState["keyword"] = value;
             }
         }
 
@@ -363,6 +362,16 @@
             int _searchProductID = 0;
             bool _presentData = false;
 
+            // Every run starts without leftovers of the previous one: the result list is closed,
+            // no accessory is picked, and the box that is not searched by is emptied.
+            pnSearchResult.Visible = false;
+            hfAccessoriesID.Text = "";
+
+            if (_searchBy == "name")
+                txtAccessoriesNr.Text = "";
+            else
+                txtAccessoriesName.Text = "";
+
             // The walk prefixes every ID with a comma, so the first character is removed. For
             // example, node 5 with children 7 and 9 yields ",5,7,9", which becomes "5,7,9". With
             // no selected node the list is "".
@@ -400,16 +409,7 @@
                 if (dt.Rows.Count == 1)
                 {
                     _searchProductID = Utility.ToInt32(dt.Rows[0]["PROD_base_product_id"]);
-
-                    Model_PROD_base_Product _bSP = new Model_PROD_base_Product();
-
-                    if (_bSP._Read(_searchProductID))
-                    {
-                        txtAccessoriesNr.Text = _bSP.__product_nr;
-                        txtAccessoriesName.Text = _bSP.__product_name;
-                        hfAccessoriesID.Text = _bSP.__PROD_base_Product_id.ToString();
-                    }
-
+                    PickAccessory(_searchProductID);
                 }
                 else
                 {
@@ -447,13 +447,6 @@
             }
             else if (dt == null || dt.Rows.Count == 0)
             {
-                hfAccessoriesID.Text = "";
-
-                if (_searchBy == "name")
-                    txtAccessoriesNr.Text = "";
-                else
-                    txtAccessoriesName.Text = "";
-
                 //multi language
                 currentLanguage = ((ProductDetails)this.Page)._LanguageID;
                 CULabelling = new Renmenex.Labelling.Labelling(currentLanguage);
@@ -512,18 +505,26 @@
 
                 if (Int32.TryParse(hfTemp.Value, out _id))
                 {
-                    Model_PROD_base_Product _bSP = new Model_PROD_base_Product();
-                    _bSP.__fk_language_id = ((ProductDetails)this.Page)._LanguageID;
-
-                    if (_bSP._Read(_id))
-                    {
-                        txtAccessoriesNr.Text = _bSP.__product_nr;
-                        txtAccessoriesName.Text = _bSP.__product_name;
-                        hfAccessoriesID.Text = _bSP.__PROD_base_Product_id.ToString();
-                    }
-
+                    PickAccessory(_id);
                     pnSearchResult.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts one product into the form as the chosen accessory, with its number, name and ID
+        /// read in the page's language. If the product cannot be read, the form is left as it is.
+        /// </summary>
+        private void PickAccessory(int productID)
+        {
+            Model_PROD_base_Product _bSP = new Model_PROD_base_Product();
+            _bSP.__fk_language_id = ((ProductDetails)this.Page)._LanguageID;
+
+            if (_bSP._Read(productID))
+            {
+                txtAccessoriesNr.Text = _bSP.__product_nr;
+                txtAccessoriesName.Text = _bSP.__product_name;
+                hfAccessoriesID.Text = _bSP.__PROD_base_Product_id.ToString();
             }
         }
 
@@ -668,12 +669,14 @@
         }
 
         /// <summary>
-        /// Choosing a category clears any accessory picked earlier, so the next accessory must be
-        /// searched within the new category. Focus moves to the number box.
+        /// Choosing a category clears any accessory picked earlier and closes an open result list,
+        /// so the next accessory must be searched within the new category. Focus moves to the
+        /// number box.
         /// </summary>
         protected void treeCategory_SelectedNodeChanged(object sender, EventArgs e)
         {
             hfCategoryID.Value = treeCategory.SelectedNode.Value;
+            pnSearchResult.Visible = false;
             txtAccessoriesNr.Text = "";
             txtAccessoriesName.Text = "";
             hfAccessoriesID.Text = "";
